Reading a state monitor from XML silently loses data. An unrecognised child element with content makes both the monitor and its items stop at that child's end tag, so everything after it is dropped and the caller's reader is left in the middle of the element. An ImageProperties attribute is also lost unless a class-settings child is present.

Reading should pass over unrecognised children as a whole, including any familiar element nested inside them, take every direct child it knows, finish on the element's own end tag, and always keep a non-empty ImageProperties attribute. The written XML format must not change.

Both ReadXml methods, the one on AlfaStateMonitorDef and the one on AlfaStateMonitorItemDef, finish with the same kind of loop. It calls reader.Read(), compares the name of each start tag with the few it knows, and returns as soon as it meets any EndElement node. That return does not ask whose end tag it is. The comment above the monitor's loop admits this: the first end tag met, even one inside an unmatched child, ends the read.

This works only while every non-empty child is recognised and every child reader stops exactly on its own end tag. A definition carrying one extra element breaks the first condition, and nothing signals it. The method returns normally with a half-filled object, and if that object is later written out again, the missing items and methods are gone from the XML too.

Take a monitor with Name="Mon" whose content is a Note element holding the text "abc", followed by a MonitorItem with Name="A". Under the present lines Note matches no branch, the text node matches no case, and the end tag of Note reaches the return. Items has Count 0 and the reader stands on the end tag of Note. The calling code then carries on from there, so its next Read lands on a MonitorItem it has no reason to expect, and the monitor's own end tag may be taken for the end of something larger.

The second loss is in the ImageProperties attribute. The monitor holds it in the local sImageProperties and assigns it only inside the branch for ClassSettings or AlfaClassSettings. With Name="Mon" and ImageProperties="img1" on a self-closing element, the method returns at the IsEmptyElement check and "img1" disappears. The same happens with a full element that has items but no class settings. Code that builds the running monitor compares the definition's ImageProperties with the empty string, so such a monitor looks as if it had no image settings at all.

For the first problem I tie the end of the read to depth. XmlReader reports the same Depth for an element's start tag and its end tag, so I note the depth on the start tag and return only on an end tag at that depth or above it. With the reader at depth 0 on the monitor, Note sits at depth 1 and so does its end tag, which no longer stops anything. MonitorItem is then read, Items has Count 1, and the read ends on the monitor's end tag at depth 0.

Start tags need the matching rule: only those exactly one level below the element count as its children. Without it, an AlfaMethod nested inside an unrecognised wrapper would be adopted by the monitor as though it were its own. The present loop does adopt such an element, and then stops at the wrapper's end tag. That result is accidental and partial, and WriteXml writes methods and items directly under the monitor, so I make the rule plain: an unrecognised child is passed over with all its content.

I consider calling reader.Skip() in a final else branch. Skip leaves the reader on the node after the skipped element, so the Read at the top of the loop would jump over the next sibling unless the loop were reshaped around it. It also helps only with unknown children. The depth test additionally covers a known child whose own reader stops too early: leftovers of that child are deeper than one level, or are its end tag one level down, and both are ignored.

Another option is to give each child its own reader through ReadSubtree. That isolates children well, but it hands AlfaMethod, IxviDexInfo and the class settings a different reader object from the one they get today, positioned before its first node. Whether all of them would be content with that has to be checked in their code. Comparing depths keeps passing them the very same reader on the very same start tag.

The end test uses less-than-or-equal where equality would cover well-formed use. If a child reader ran past its parent's end tag, an equality test might never match and the loop would read on to the end of the document. With the wider test it gives up at the first enclosing end tag it sees. I cannot fully repair a child that reads too far, but I can keep the damage limited.

Since the monitor and the item need the same rule, I put the walk in one small internal helper that takes a callback for each direct child, and both types supply a private method that dispatches on the element name. Two copies of a depth rule would invite drift. Reading an AlfaMethod is also identical in both, so it goes there too. The check for a null methods array goes away: the property has only a getter, the field is created with the object, and WriteXml already uses it unguarded.

For ImageProperties I move the assignment after the children. When a class-settings child exists the outcome is the same as now, because the attribute still overrides what that child carries. When there is none, or the element is self-closing, the value now lands in classSettings, so "img1" in the example above survives. An empty attribute still overrides nothing. The junk remark beside that attribute no longer fits and goes.

WriteXml itself stays as it is. The class settings are written on every save and, according to the property's comment, carry the image value, so a monitor read from the old attribute keeps the value on its next save without any new attribute. Order matters little elsewhere: methods and items are still appended in document order, and duplicate item names are still all kept.

The comments need care, because several describe the old limits as facts. The summaries on both ReadXml methods, the note above sImageProperties and the file header should state the new rule. The helper's summary should also say where the reader stands afterwards: on the element's end tag, or still on the start tag when the element is self-closing, which is the same position a well-formed read gives today.

Tests should pin an unknown child with text before, between and after known children, for the monitor and for an item, and check both the counts and that the reader ends on the right end tag. Two adjacent monitors under one root, the first with an unknown child, show that the second is still reachable. Further cases are an AlfaMethod inside an unknown wrapper, which must not be added, and ImageProperties on a self-closing monitor, without class settings, and together with class settings holding another value, where the attribute wins.

@@ -3,7 +3,9 @@
  * AlfaStateMonitorDef reads its own attributes first, then its child elements, handing AlfaMethod,
  * MonitorItem, IxviDexInfo and class-settings elements to those types' own ReadXml; WriteXml emits
  * the same pieces in a fixed order. AlfaStateMonitorItemDef follows the same pattern, with methods
- * as its only children. The two list classes look entries up by name ignoring case, but Adjoin
+ * as its only children. Both walk their children through AlfaMonitorXmlUtils, which passes over
+ * unrecognised elements together with their content and stops only on the end tag of the element
+ * being read. The two list classes look entries up by name ignoring case, but Adjoin
  * adds an entry only when no entry has exactly the same name.
  */
 using System;
@@ -94,7 +96,9 @@
 		
 		/// <summary>
 		/// The value lives only inside classSettings, so it is written as part of the
-		/// class-settings element rather than as an attribute of this one.
+		/// class-settings element rather than as an attribute of this one. ReadXml still accepts a
+		/// non-empty ImageProperties attribute and stores it here, whether or not the XML has a
+		/// class-settings element.
 		/// </summary>
 		[JsonIgnore]
 		public string ImageProperties 
@@ -181,13 +185,14 @@
 		/// <summary>
 		/// Expects the reader on the element's start tag. Attributes are matched by exact name,
 		/// unknown ones are ignored, and fields with no attribute keep their current values. Both
-		/// Accessibility and CustomType set accessibility.
+		/// Accessibility and CustomType set accessibility. Only direct children are read;
+		/// unrecognised ones are passed over with everything inside them. The reader is left on
+		/// the element's own end tag, or on its start tag if the element is self-closing.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
-			// This value is applied only after a class-settings child has been read, so it
-			// overrides the value that child carries. If there is no such child, the value is not
-			// kept.
+			// This value is applied once all the children have been read, so it overrides the
+			// value a class-settings child carries and is kept when there is no such child.
 			string sImageProperties="";
 			for (int i=0;i<reader.AttributeCount;++i)
 			{
@@ -215,7 +220,7 @@
 					guid=reader.Value;
 				else if (reader.Name=="Properties")
 					properties=reader.Value;
-				else if (reader.Name=="ImageProperties")//junk
+				else if (reader.Name=="ImageProperties")
 					sImageProperties=reader.Value;
 				else if (reader.Name=="Accessibility" || reader.Name=="CustomType")
 					accessibility=AccessibilityUtils.Parse(reader.Value);
@@ -224,60 +229,49 @@
 				else if (reader.Name=="Enabled")
 					bEnabled=XmlConvert.ToBoolean(reader.Value);
 			} // for
-			// Moves back from the last attribute to the element node, which IsEmptyElement and
-			// Read need. A self-closing element has no children and no end tag, so reading stops
-			// here.
+			// Moves back from the last attribute to the element node, where ReadChildren expects
+			// the reader to be.
 			reader.MoveToElement();
-			if (reader.IsEmptyElement)
-			{
-				return;
-			}
-
-			// The loop relies on each child reader stopping on its own end tag, as
-			// AlfaStateMonitorItemDef.ReadXml does. The first end tag this loop meets, including
-			// one inside an unmatched non-empty child, ends the read.
-			while (reader.Read())
-			{
-				switch(reader.NodeType)
-				{
-					case XmlNodeType.Element:
-						if (reader.Name=="AlfaMethod")
-						{
-							if (methods==null)
-								methods=new AlfaMethodArray();
-							AlfaMethod method=new AlfaMethod();
-							method.ReadXml(reader);
-							methods.Add(method);
-						}
-						else if (reader.Name=="MonitorItem")
-						{
-							AlfaStateMonitorItemDef def=new AlfaStateMonitorItemDef();
-							def.ReadXml(reader);
-							// Items are appended without a name check, so duplicate names in the
-							// XML are all kept, unlike with Adjoin.
-							items.Add(def);
-						}
-						else if (reader.Name=="IxviDexInfo")
-						{
-							techInfo.ReadXml(reader);
-						}
-						else if (reader.Name=="ClassSettings" || reader.Name=="AlfaClassSettings")
-						{
-							classSettings.ReadXml(reader);
-							if (sImageProperties!="")
-								classSettings.ImageProperties=sImageProperties;
-						}
-						break;
-					case XmlNodeType.EndElement:
-						return;
-				}
-			} // while
+			AlfaMonitorXmlUtils.ReadChildren(reader,ReadMonitorChild);
+
+			if (sImageProperties!="")
+				classSettings.ImageProperties=sImageProperties;
+		}
+
+		/// <summary>
+		/// Reads one direct child element of the monitor; the reader is on the child's start tag.
+		/// A child with any other name is left where it is, and ReadChildren passes over its
+		/// content.
+		/// </summary>
+		private void ReadMonitorChild(XmlReader reader)
+		{
+			switch(reader.Name)
+			{
+				case "AlfaMethod":
+					AlfaMonitorXmlUtils.ReadMethod(reader,methods);
+					break;
+				case "MonitorItem":
+					AlfaStateMonitorItemDef def=new AlfaStateMonitorItemDef();
+					def.ReadXml(reader);
+					// Items are appended without a name check, so duplicate names in the
+					// XML are all kept, unlike with Adjoin.
+					items.Add(def);
+					break;
+				case "IxviDexInfo":
+					techInfo.ReadXml(reader);
+					break;
+				case "ClassSettings":
+				case "AlfaClassSettings":
+					classSettings.ReadXml(reader);
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Writes every attribute, even when empty, then class settings, methods, items and
 		/// techInfo in that order. Only Accessibility is written, never CustomType, and
-		/// ImageProperties is not written as an attribute.
+		/// ImageProperties is not written as an attribute: a value read from one is held by the
+		/// class settings from then on.
 		/// </summary>
 		public override void WriteXml(AlfaXmlWriter xmlWriter)
 		{
@@ -404,8 +398,9 @@
 
 		/// <summary>
 		/// Attributes are matched by exact name, and only Accessibility, not CustomType, sets
-		/// accessibility. Among child elements only AlfaMethod is read, and the first end tag met
-		/// ends the read.
+		/// accessibility. Among direct child elements only AlfaMethod is read; any other is passed
+		/// over with everything inside it. The reader is left on the item's own end tag, or on its
+		/// start tag if the item is self-closing.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -426,29 +421,17 @@
 					visibility=VisibilityUtils.Parse(reader.Value);
 			} // for
 			reader.MoveToElement();
-			if (reader.IsEmptyElement)
-			{
-				return;
-			}
-
-			while (reader.Read())
-			{
-				switch(reader.NodeType)
-				{
-					case XmlNodeType.Element:
-						if (reader.Name=="AlfaMethod")
-						{
-							if (methods==null)
-								methods=new AlfaMethodArray();
-							AlfaMethod method=new AlfaMethod();
-							method.ReadXml(reader);
-							methods.Add(method);
-						}
-						break;
-					case XmlNodeType.EndElement:
-						return;
-				}
-			} // while
+			AlfaMonitorXmlUtils.ReadChildren(reader,ReadItemChild);
+		}
+
+		/// <summary>
+		/// Reads one direct child element of the item; the reader is on the child's start tag.
+		/// Methods are the only children an item has.
+		/// </summary>
+		private void ReadItemChild(XmlReader reader)
+		{
+			if (reader.Name=="AlfaMethod")
+				AlfaMonitorXmlUtils.ReadMethod(reader,methods);
 		}
 
 		/// <summary>
@@ -498,6 +481,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of XML reading that a state monitor and its items have in common.
+	/// </summary>
+	internal static class AlfaMonitorXmlUtils
+	{
+		/// <summary>
+		/// Expects the reader on an element's start tag, not on one of its attributes, and calls
+		/// readChild for every direct child element with the reader on that child's start tag.
+		/// readChild may read the child or leave it alone; what it leaves is passed over.
+		/// Afterwards the reader is on the element's own end tag. A self-closing element has no
+		/// children and no end tag, so the reader stays on its start tag.
+		/// </summary>
+		public static void ReadChildren(XmlReader reader,Action<XmlReader> readChild)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			// A start tag and its end tag have the same depth, which tells the end of this
+			// element from the end of anything inside it.
+			int elementDepth=reader.Depth;
+			while (reader.Read())
+			{
+				switch(reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						// Deeper elements belong to an unrecognised child, or to a child whose
+						// own reader stopped before its end tag.
+						if (reader.Depth==elementDepth+1)
+							readChild(reader);
+						break;
+					case XmlNodeType.EndElement:
+						// A smaller depth means that a child's reader ran past the end of this
+						// element; reading any further would only take in foreign content.
+						if (reader.Depth<=elementDepth)
+							return;
+						break;
+				}
+			} // while
+		}
+
+		/// <summary>
+		/// Reads the AlfaMethod element the reader is on and appends it to the given list.
+		/// </summary>
+		public static void ReadMethod(XmlReader reader,AlfaMethodArray methods)
+		{
+			AlfaMethod method=new AlfaMethod();
+			method.ReadXml(reader);
+			methods.Add(method);
+		}
+	}
+
 	public class AlfaStateMonitorDefArray : System.Collections.Generic.List<AlfaStateMonitorDef>
 	{
 		public AlfaStateMonitorDefArray() : base(4)
